The panel only looks for the hotkey manager until it first finds it. If the manager closes afterwards, the controls stay enabled although nothing is listening, and the panel goes on reporting its checkboxes as live settings. Values that change in the registry while the panel is open are not shown either. The panel should follow the manager for as long as it exists: disable itself and count as default while the manager is gone, recover when it returns, and show outside changes within a few seconds without writing them back. The dashboard should be told of each such change.

The panel edits settings that belong to another process, so what it shows is only useful while that process is running and while the shown values match the stored ones. Today it checks the first condition up to a point and then gives up. The constructor starts SIMWaitTimer only in the branch where the window is missing, and SIMWaitTimer_Tick calls Stop as soon as IsExistSIM returns true. If the window is already there when the panel is built, nothing polls at all.

The consequence is that bFoundSIMWindow can only move from false to true. Once it is true, IsDefault never takes its early exit again, and ControlGrid is never disabled again. A user who closes the hotkey manager still sees a live grid, and each click goes to a process that no longer exists. The dashboard's plugin wrapper returns IsDefault directly, so the wrong answer reaches the dashboard as well.

The second half of the problem is the values. RestoreSettings copies five integers from the per-user key into the controls, but the tick never calls it. If the hotkey manager or another tool stores a new value while the panel is open, the checkbox keeps its old state. I infer that the manager changes at least some of these values itself, since a hotkey utility probably toggles Fn lock from the keyboard, but the gap exists whoever writes the key.

I see one need here, which is to keep the panel in step with the manager, and the existing timer is the natural place for it. It already runs on the dispatcher thread, so it can touch the controls directly, and three seconds is already the accepted delay for noticing the window. I start it in both constructor branches and never stop it. The alternative is a registry change notification plus a process watcher, which needs more native imports and a thread hop, and that is too much for five integers.

The tick first compares what IsExistSIM says now with bFoundSIMWindow, and stores the new state before anything else happens. That order matters because a subscriber to the setting-changed delegate may ask IsDefault straight away, and it has to get the answer for the current state. When the two differ, the grid takes the new state and the delegate is raised. When they agree, neither the grid nor that notification is touched, so a steady panel does not bother the dashboard every three seconds.

Take a panel built while the manager is running, with the manager then closing. Under the present code bFoundSIMWindow is true, no timer runs, the grid stays enabled and IsDefault keeps judging the checkboxes. Under the new code the next tick gets false from IsExistSIM, sees a difference from true, sets the field to false, disables the grid and raises the delegate. IsDefault then returns true, the same answer the panel gives today when the manager was never there.

For the values I call RestoreSettings on every tick that finds the window, rather than writing a separate comparison of stored and shown state. Assigning a WPF control the value it already holds raises no change event, so repeating the load is quiet when nothing differs. A separate comparison would have to repeat the rule that only 1 means enabled, and the two copies could drift apart. While the window is missing I skip the load, and the first tick that finds it again catches up before the grid is enabled.

There is a trap in reusing that method. Setting a checkbox or the combo box from code runs the same handlers as a click, and those handlers probably call SetRegistryValue and SendMessageToHotkeyManager in turn. An outside change would then be written back and announced to the process that may have made it. Worse, clearing one box can clear another on the way, which would briefly store a wrong value, and a newer value stored in between could be overwritten.

So I add a field, _bFollowing, that is true only while the tick is loading, and both methods return early when it is set. I put the check in those two methods because that covers every handler that uses them, with no need to repeat it in each one. They still return true, since there is nothing to write and nobody to tell. A finally block resets the field, because leaving it set after an exception would silently discard every later click.

I deliberately leave the setting-changed delegate alone during the load. The handlers should raise it for each control that really changes, which is what the dashboard needs to hear about an outside change, though their wiring for both checking and unchecking has to be confirmed in the markup. The load made by the constructor does not set the field either, so whatever it writes or sends on startup today stays as it is.

Running RestoreSettings repeatedly makes one existing habit more costly. Each value is read with a direct cast to int, so a missing value throws and an empty catch hides it. Once per load that is harmless, but on a fresh profile it could mean several swallowed exceptions every three seconds. I move the read into one helper that tests the type first and returns -1 otherwise. It keeps the catch around GetValue, so a failing read is still treated as missing.

Two examples show that the reading rule holds. A stored LockFn of 1 gives 1 under both versions. A missing LockFn, or one stored as the string "1", leaves iLockFn at -1 under both versions; the present code gets there through an exception and the new code through the type test. Opening the key is still outside any catch, so a failure there would surface from the tick. I accept that, since the same key is opened the same way for a write.

The other cost is lifetime. A running DispatcherTimer keeps its target alive, so a discarded panel would go on polling. That already happens today while the manager is missing, and the dashboard probably keeps its panels until it exits, but it should be checked. Each tick does one window lookup and at most five small reads, which I consider negligible. The comments that describe the poll as ending at the first success become false, so they have to change too.

A test should pin down the transitions: manager present, then gone, then back, with one state notification for each change and none while it is steady. It should change ShowBar from 1 to 0 from outside and check that the box clears, that the stored value is untouched and that no window message is sent. It should also check that an ordinary click after such a refresh is still stored and sent, because that is what a stuck _bFollowing would break.

@@ -3,7 +3,8 @@
  * registry key, and notifies an external hotkey window of each change. The constructor stops early
  * if the common control is null, if a helper executable exits with code 1, or if a machine-wide
  * uninstall registry key is absent. It then looks for the hotkey window, and if the window is
- * missing it disables the grid and starts a three-second poll. Next it loads the skin icons, reads
+ * missing it disables the grid. Either way it starts a three-second poll that follows the window
+ * and the stored values for as long as the control exists. Next it loads the skin icons, reads
  * the stored values into the controls and sets LoadedSuccess. The four specific checkbox handlers
  * and the combo box handler each write the registry, send a window message and raise the
  * setting-changed delegate supplied by the plugin.
@@ -57,13 +58,18 @@
 
         private event SettingChangedEventHandler _SettingChangedEvent;
         /// <summary>
-        /// False while the hotkey window has not been seen; IsDefault then reports true whatever
-        /// the checkboxes show.
+        /// False while the hotkey window is missing, as of the last check; IsDefault then reports
+        /// true whatever the checkboxes show.
         /// </summary>
         private bool bFoundSIMWindow;
         /// <summary>
-        /// Created only when the install check passes; it polls every three seconds until the
-        /// window appears and then stops.
+        /// True only while SIMWaitTimer_Tick loads stored values into the controls; the handlers
+        /// that run because of it must not write to the registry or message the hotkey window.
+        /// </summary>
+        private bool _bFollowing = false;
+        /// <summary>
+        /// Created only when the install check passes; it polls every three seconds and is never
+        /// stopped, so the hotkey window may close and come back.
         /// </summary>
         DispatcherTimer SIMWaitTimer;
 
@@ -132,8 +138,10 @@
             {
                 bFoundSIMWindow = false;
                 ControlGrid.IsEnabled = false;
-                SIMWaitTimer.Start();
-            }
+            }
+            // The poll is needed in both cases, because the window can close later and the stored
+            // values can be changed from outside.
+            SIMWaitTimer.Start();
             
             //----------------------
             // Store CommonControl and get GlobalDataContext
@@ -206,18 +214,36 @@
         }
 
         /// <summary>
-        /// Runs on the dispatcher thread every three seconds. On the first tick that finds the
-        /// window, it stops the timer, enables the grid and raises the setting-changed delegate
-        /// with null arguments. From then on IsDefault depends on the checkboxes instead of always
-        /// returning true.
+        /// Runs on the dispatcher thread every three seconds. While the window exists, it loads
+        /// the stored values into the controls. When the window has appeared or disappeared since
+        /// the last check, it enables or disables the grid and raises the setting-changed delegate
+        /// with null arguments.
         /// </summary>
         void SIMWaitTimer_Tick(object sender, EventArgs e)
         {
-            if (IsExistSIM())
-            {
-                SIMWaitTimer.Stop();
-                bFoundSIMWindow = true;
-                ControlGrid.IsEnabled = true;
+            bool bExist = IsExistSIM();
+            bool bChanged = (bExist != bFoundSIMWindow);
+
+            // Set first, so that IsDefault is already right for anyone notified below.
+            bFoundSIMWindow = bExist;
+
+            if (bExist)
+            {
+                // Controls that already show the stored value raise no event here.
+                _bFollowing = true;
+                try
+                {
+                    RestoreSettings();
+                }
+                finally
+                {
+                    _bFollowing = false;
+                }
+            }
+
+            if (bChanged)
+            {
+                ControlGrid.IsEnabled = bExist;
 
                 if (_SettingChangedEvent != null)
                 {
@@ -244,54 +270,11 @@
             // CreateSubKey opens the key or creates it empty, so on a first run none of the values
             // below are found.
             RegistryKey hotKey = Registry.CurrentUser.CreateSubKey(SUBKEYHOTKEY);
-            int iLockFn = -1;
-            int iMakeSounds = -1;
-            int iShowIcon = -1;
-            int iShowBar = -1;
-            int iBarPos = -1;
-
-            try
-            {
-                // A missing value makes GetValue return null and the cast throw, and a value that
-                // is not a DWORD also fails the cast. Either way the catch keeps -1, which the
-                // checks below treat like disabled.
-                iLockFn = (int)hotKey.GetValue(LOCKFN);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                iMakeSounds = (int)hotKey.GetValue(MAKESOUNDS);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                iShowIcon = (int)hotKey.GetValue(SHOWICON);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                iShowBar = (int)hotKey.GetValue(SHOWBAR);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                iBarPos = (int)hotKey.GetValue(BARPOS);
-            }
-            catch
-            {
-            }
+            int iLockFn = ReadStoredValue(hotKey, LOCKFN);
+            int iMakeSounds = ReadStoredValue(hotKey, MAKESOUNDS);
+            int iShowIcon = ReadStoredValue(hotKey, SHOWICON);
+            int iShowBar = ReadStoredValue(hotKey, SHOWBAR);
+            int iBarPos = ReadStoredValue(hotKey, BARPOS);
             hotKey.Close();
 
             // Any value other than 1, including the -1 sentinel, unchecks Fn lock and disables its
@@ -376,7 +359,7 @@
         //----------------------------
         public bool IsDefault()
         {
-            // Before the hotkey window is found the grid is disabled, and the control always
+            // While the hotkey window is missing the grid is disabled, and the control always
             // counts as default.
             if (bFoundSIMWindow != true)
             {
@@ -550,8 +533,34 @@
             }
         }
 
+        private int ReadStoredValue(RegistryKey hotKey, string name)
+        {
+            // A value that is missing, is not a DWORD or cannot be read gives -1, which
+            // RestoreSettings treats like disabled. The type is tested before the cast because the
+            // poll reads every three seconds and a missing value should not throw each time.
+            try
+            {
+                object stored = hotKey.GetValue(name);
+                if (stored is int)
+                {
+                    return (int)stored;
+                }
+            }
+            catch
+            {
+            }
+
+            return -1;
+        }
+
         private bool SetRegistryValue(string name, int value)
         {
+            // A value that was just read from the registry is not written back.
+            if (_bFollowing)
+            {
+                return true;
+            }
+
             // Opens or creates the per-user key on each call and closes it right away. Exceptions
             // from CreateSubKey or SetValue are not caught, so whenever the method returns it
             // returns true.
@@ -564,6 +573,12 @@
 
         private bool SendMessageToHotkeyManager()
         {
+            // Nothing was written, so there is nothing to announce.
+            if (_bFollowing)
+            {
+                return true;
+            }
+
             IntPtr ptr = FindWindow("Hotkey", "Lorvolin Hotkey Manager");
             // The message value is fixed and carries no parameters, and the result of SendMessage
             // is ignored.
